The "Open with" list keeps only the file name of each app it is given and throws the folder away. Once a list is built, there is no way to tell where an entry came from, whether the apps still exist, or to turn an entry back into an application the rest of the code can run or register. That makes the list unusable for anything beyond display.

The list should keep the full path behind every entry, in the same order as the displayed names. It should also report which entries point to files that are missing, say whether the whole list is valid, find the path for a displayed name, and hand the entries over as applications. The displayed names must stay exactly as they are today.

Today the `OpenWithList` constructor builds a `FileInfo` for every input path and stores only `fileinfo.Name` in `List`. The class comment says this plainly: it holds only file names, because the directory part is dropped. The `FileInfo` already knows the full path at that moment, but the value is thrown away when the loop moves on. After construction nothing in the object can say which folder `edit.exe` lived in. The sibling classes `ProgramIcon` and `ExecApplication` both keep their path and offer an `IsValid` check, so `OpenWithList` is the odd one out. It cannot be validated or connected to an actual program.

The fix that fits this code is to keep the full path alongside the name. I add a second public readonly array, `Paths`. It is filled in the same loop from the same `FileInfo`, using `fileinfo.FullName`, so index i of `Paths` always belongs to index i of `List`. Order and duplicates stay as they are, as the existing loop comment promises. I thought about replacing `List` with full paths, but callers rely on `List` being bare names for the menu text. Changing it would break them, so `List` keeps exactly what it holds today. I also considered storing `ExecApplication` objects instead of strings. But `ExecApplication` trims its path, while `List` comes from the untrimmed input, so a string array built from the same `FileInfo` is the honest parallel.

`FullName` resolves a relative input against the process's current directory at construction time. For example, `bin\app.exe` becomes an absolute path under whatever directory is current then. I think that is right: the path is pinned when the list is built, and later checks do not drift if the current directory changes. I will say in the `Paths` doc comment that entries are full paths, so nobody expects the raw input back.

On top of `Paths` I add the checks. `MissingPaths` returns, in list order, every full path for which `new FileInfo(p).Exists` is false. That is the same rule `ExecApplication.IsValid` uses: only existence is checked, and a directory counts as missing because `FileInfo.Exists` is false for directories. I repeat that in a comment so the two rules stay aligned. `IsValid` is then just `MissingPaths.Length == 0`. I did not give `IsValid` its own loop, so the two can never disagree. An empty input array gives an empty `MissingPaths`, so `IsValid` is true. I document that rather than inventing a special case, because an empty "Open with" list is not broken.

`FindPath(string name)` maps a displayed name back to its path. It walks `List` and compares with `StringComparison.OrdinalIgnoreCase`, because the names are file names and are normally matched without regard to case on the platform this targets. That deliberately differs from the case-sensitive extension test in `ProgramIcon`, which I leave alone because it is not part of this task. When a name appears more than once, which the constructor allows, the first entry wins. When nothing matches, it returns null. A null `name` simply matches nothing, because `string.Equals` handles null without throwing.

`ToApplications()` returns one `ExecApplication` per entry in `Paths`, in order. This uses the existing class instead of duplicating it, so callers get the same `Path` and `IsValid` semantics they already use for a single target app. `System.Linq` is already imported, so `Where` and `Select` need no new using, and `StringComparison` comes from the existing `using System`.

Here is one example. The input is `C:\Tools\edit.exe` and `C:\Other\EDIT.exe`. Today `List` is `edit.exe`, `EDIT.exe`, and nothing else survives. With the change, `List` is unchanged. `Paths` is `C:\Tools\edit.exe`, `C:\Other\EDIT.exe`. `FindPath("Edit.EXE")` returns `C:\Tools\edit.exe`, the first case-insensitive match. If only the first file exists, `MissingPaths` is the single path `C:\Other\EDIT.exe` and `IsValid` is false.

In a second example the input is a folder, `C:\Tools`. Today `List` is `Tools`. Now `Paths` also holds `C:\Tools`, and because `FileInfo.Exists` is false for a directory, that path appears in `MissingPaths` and `IsValid` is false. This matches what `ExecApplication` would report for the same path.

Error behaviour stays as it is. A null array still throws in the `foreach`, and an invalid path still throws from the `FileInfo` constructor. The new array is filled in the same loop, so it adds no new failure point. `MissingPaths` and `IsValid` touch the disk on every read, like the other `IsValid` properties here. I do not cache the result, because files can appear or vanish between checks.

Other places need updating too. The class summary must stop claiming that the class holds only file names. The `List` doc should keep the note that it holds bare names. The constructor's parameter doc should mention that full paths are kept as well.

Tests should pin down several things. `List` must be unchanged for a mix of absolute, relative and duplicate inputs. `Paths` must have the same length and order as `List` and hold absolute paths. `FindPath` must match regardless of case, return the first duplicate, and return null for an unknown name. `MissingPaths` must list a deleted file and a directory but not an existing file. `IsValid` must be true for an empty list. `ToApplications` must yield objects whose `Path` matches `Paths` and whose count equals the input count.

@@ -41,29 +41,84 @@
         }
     }
     /// <summary>
-    /// Holds only file names, because the directory part of each path is dropped.
+    /// Holds the file names shown as "Open with" entries, and keeps the full path each
+    /// name came from so the entries can still be checked and used as applications.
     /// </summary>
     public class OpenWithList
     {
         /// <summary>
         /// The OpenWith List array. (Displayed as "Open With" on right click menu)
+        /// Holds only file names, because the directory part of each path is dropped here.
         /// </summary>
         public readonly string[] List;
         /// <summary>
+        /// The full paths of the apps, in the same order as List. Relative inputs are
+        /// resolved against the current directory when the list is created.
+        /// </summary>
+        public readonly string[] Paths;
+        /// <summary>
         /// Creates an instance of OpenWithList.
         /// </summary>
-        /// <param name="openWithPaths">A list of app paths to be added as "Open with" list.</param>
+        /// <param name="openWithPaths">A list of app paths to be added as "Open with" list. Their full paths are kept in Paths.</param>
         public OpenWithList(string[] openWithPaths)
         {
             var list = new List<string>();
+            var paths = new List<string>();
             FileInfo fileinfo;
             // Order and duplicates of the input are kept. A null array throws here.
             foreach (var path in openWithPaths)
             {
                 fileinfo = new FileInfo(path);
                 list.Add(fileinfo.Name);
+                paths.Add(fileinfo.FullName);
             }
             List = list.ToArray();
+            Paths = paths.ToArray();
+        }
+        /// <summary>
+        /// The full paths from Paths that do not point to an existing file, in list order.
+        /// </summary>
+        public string[] MissingPaths
+        {
+            get
+            {
+                // Same rule as ExecApplication.IsValid: only existence is checked, and a
+                // directory path counts as missing.
+                return Paths.Where(p => !new FileInfo(p).Exists).ToArray();
+            }
+        }
+        /// <summary>
+        /// Check this if every app in the list is valid. An empty list is valid.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return MissingPaths.Length == 0;
+            }
+        }
+        /// <summary>
+        /// Finds the full path of an entry by the file name shown in List.
+        /// </summary>
+        /// <param name="name">The file name as it appears in List.</param>
+        /// <returns>The full path of the first matching entry, or null when no entry matches.</returns>
+        public string FindPath(string name)
+        {
+            // File names are compared without regard to letter case. When the same name
+            // appears more than once, the first entry wins.
+            for (int i = 0; i < List.Length; i++)
+            {
+                if (string.Equals(List[i], name, StringComparison.OrdinalIgnoreCase))
+                    return Paths[i];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Creates an ExecApplication for each app in the list, in list order.
+        /// </summary>
+        public ExecApplication[] ToApplications()
+        {
+            return Paths.Select(p => new ExecApplication(p)).ToArray();
         }
     }
 
